The screen manager repeats the same per-screen dispatch five times. The "deactivate whichever screen is current" switch appears in the forward path, the back path and the session shutdown. The "activate this screen" switch appears twice, differing only for the screens that have a reactivation hook. Adding or renaming a screen means editing every copy in step, and the copies already differ in small ways. I want one authoritative mapping from each screen value to its deactivation and activation calls. Every transition must behave exactly as it does today: same calls, same history, same advertisement notifications.

The manager keeps one value, currentGameScreen, and three methods that act on it. SetGameScreen, GoBack and DisableScreen each open with a switch over currentGameScreen that calls OnDeactivate on the matching component. The cases are Start, Run, Pause, Goal, Failed, Shop, NewAchievement, Achievements, Leaderboard, ShopPromotion and OutOfCoins, and every other value falls to an empty default. SetGameScreen and GoBack then each have a second switch that activates the screen being entered. That makes five switches over the same eleven cases, each written out in full.

The three deactivation switches are identical in meaning, but the text already differs between them. Some use "OnDeactivate ()" with a space and some do not. DisableScreen's switch has a stray trailing space after its brace. These differences are harmless today, but they show the blocks are maintained by hand and separately. If a new screen is added, or a component field is swapped for another, nothing forces all three switches to change together. A missed case would quietly fall to default, and the old screen would never get OnDeactivate.

The two activation switches are not identical, and that difference is the only real information they carry. In SetGameScreen, Run, Goal, Failed and NewAchievement get OnActivate. In GoBack, the same four get OnReactivate. Shop, Leaderboard and OutOfCoins use their FromGame entry points in both. Start, Pause, Achievements and ShopPromotion use plain OnActivate in both. Today that rule is spread across two long switches and a comment in GoBack that points back at SetGameScreen. A reader has to compare them case by case to see it.

I plan to turn the deactivation into one private method that takes the screen value and dispatches on it. SetGameScreen, GoBack and DisableScreen will call it with this.currentGameScreen. The activation becomes one private method that takes the screen value and a flag saying whether the screen is being returned to. The four screens with a reactivation hook branch on that flag. Every other case calls exactly what it calls today. SetGameScreen passes false and GoBack passes true. The forward/backward difference then sits in four small if/else branches, right next to the cases it affects.

I considered a table or dictionary from GameScreens to a component, calling a shared base method on it. That would need the screen components to share a base type with OnReactivate and OnActivateFromGame. The file only shows those as methods on the concrete types, so I would be guessing. A switch in one place keeps the existing calls exactly as written. It keeps the default case for Init, Tutorial and Loading, and it needs nothing from outside this class.

The approach also lets most of the existing switch text survive. SetGameScreen's first switch becomes the body of the deactivation method, with its selector changed from this.currentGameScreen to the parameter. SetGameScreen's second switch becomes the body of the activation method, with the reactivation branches added. SetGameScreen itself shrinks to four steps. It deactivates the current screen, then pushes it through the PreviousGameScreen setter and sets currentGameScreen. Next it activates the new screen with the flag false. Last, it calls HandleGameScreenDisplay with the enum's integer value, the same call and argument as now. The comment about pushing on every call, even when newGameScreen equals the current one, moves with those lines and stays true.

GoBack keeps its order exactly. It deactivates the current screen and reads this.PreviousGameScreen, which pops the top of the history. It activates the popped screen with the flag true, then calls HandleGameScreenReDisplay. It still does not push anything. The comment that this read pops the history stays beside the read. The comment listing which screens get OnReactivate moves into the activation method, next to the cases it describes. The Shop/Leaderboard/OutOfCoins comment said "here and in GoBack". It now has to say that those screens use the FromGame entry point whether they are entered forward or returned to, since there is only one place left.

DisableScreen keeps its contract. It deactivates whatever is current without touching the history, sets currentGameScreen to Init, and calls ClosePanels. Only the switch is replaced by a call to the shared method. Its leaderboard case was the one written without the space. The calls were the same either way, so nothing changes there.

Here is the normal pause toggle from Run. Today GamePauseEvent calls SetGameScreen(Pause). That calls gameRunScreen.OnDeactivate, pushes Run, sets Pause, calls pauseScreen.OnActivate, and passes 3 to HandleGameScreenDisplay. A second pause event calls GoBack. That calls pauseScreen.OnDeactivate, pops Run, calls gameRunScreen.OnReactivate, and passes 4 to HandleGameScreenReDisplay. After the change, the same calls happen in the same order with the same values. The deactivation method gets Run and then Pause. The activation method gets (Pause, false) and then (Run, true), and the true flag selects OnReactivate for Run.

The game-over path without revive relies on GoBack's reactivation behaviour. GameOverEvent(false) pushes Failed and calls GoBack. From Run, gameRunScreen.OnDeactivate runs, Failed is popped into currentGameScreen, and gameOverScreen.OnReactivate runs. Under the new lines, the activation method receives (Failed, true) and takes the OnReactivate branch, so the result is unchanged. The forward case, GameOverEvent(true), goes through SetGameScreen with false and still reaches gameOverScreen.OnActivate.

For edge cases, a transition from Init has to stay a no-op on the deactivation side, because EnableScreen's first SetGameScreen(Start) starts there. Init still falls to the default case, so nothing is deactivated and Init is still pushed onto the history. Tutorial and Loading also fall to default on both sides, as before. The history helpers are untouched. RemovePreviousGameScreenList still returns Start when no list exists. It still indexes Count - 1 on an empty list and throws ArgumentOutOfRangeException, and the existing tests probably expect exactly that. ReplacePreviousGameScreen, used by the out-of-coins and shop-advertisement screens, still pops and pushes.

The new methods are private, so no caller's surface changes. SetGameScreen, GoBack, DisableScreen, PreviousGameScreen, ReplacePreviousGameScreen and the public fields keep their signatures. Calls from other screens, such as GoalScreen's SetGameScreen(NewAchievement) or PauseScreen's SetGameScreen(Leaderboard), take the same route. One thing I must be careful about is SetGameScreen's trailing advertisement call. It stays at the end of the shortened method and must stay out of the new activation method, so that activation does not notify the advertisement manager twice.

A test should pin down the forward/backward split on each of the four reactivating screens. It should show that SetGameScreen(Goal) reaches goalScreen.OnActivate, and that leaving Goal and returning through GoBack reaches goalScreen.OnReactivate. The same holds for Run, Failed and NewAchievement. A second check should cover Shop, Leaderboard and OutOfCoins getting OnActivateFromGame both ways. A third should cover DisableScreen still calling the current screen's OnDeactivate, leaving the history length unchanged and ending at Init. The existing history tests should keep passing without edits.

@@ -146,96 +146,127 @@
     /// </summary>
     public void SetGameScreen(GameScreens newGameScreen)
     {
-        // Deactivate Current Screen Properly
-        switch (this.currentGameScreen)
-        {
-            case GameScreens.Start:
-                startScreen.OnDeactivate();
-                break;
-            case GameScreens.Run:
-                gameRunScreen.OnDeactivate();
-                break;
-            case GameScreens.Pause:
-                pauseScreen.OnDeactivate();
-                break;
-            case GameScreens.Goal:
-                goalScreen.OnDeactivate();
-                break;
-            case GameScreens.Failed:
-                gameOverScreen.OnDeactivate();
-                break;
-            case GameScreens.Shop:
-                shopScreen.OnDeactivate();
-                break;
-            case GameScreens.NewAchievement:
-                newAchievementScreen.OnDeactivate();
-                break;
-            case GameScreens.Achievements:
-                achievementsScreen.OnDeactivate();
-                break;
-            case GameScreens.Leaderboard:
-                leaderboardScreen.OnDeactivate ();
-                break;
-            case GameScreens.ShopPromotion:
-                shopAdvertisementScreen.OnDeactivate ();
-                break;
-            case GameScreens.OutOfCoins:
-                outOfCoinsScreen.OnDeactivate ();
-                break;
-            default:
-                break;
-        }
+        DeactivateScreen(this.currentGameScreen);
 
         // Pushes the screen being left on every call, even when newGameScreen equals the current
         // one.
         this.PreviousGameScreen = this.currentGameScreen;
         this.currentGameScreen = newGameScreen;
 
-        // Activate New Screen Properly
-        switch (this.currentGameScreen)
-        {
-            case GameScreens.Start:
-                startScreen.OnActivate();
-                break;
-            case GameScreens.Run:            
-                gameRunScreen.OnActivate();
-                break;
-            case GameScreens.Pause: 
-                pauseScreen.OnActivate();
-                break;
-            case GameScreens.Goal:
-                goalScreen.OnActivate();
-                break;
-            case GameScreens.Failed:
-                gameOverScreen.OnActivate();
-                break;
-            // Shop, Leaderboard and OutOfCoins use their FromGame entry points here and in GoBack,
-            // rather than plain OnActivate.
-            case GameScreens.Shop:
-                shopScreen.OnActivateFromGame();
-                break;
-            case GameScreens.NewAchievement:
-                newAchievementScreen.OnActivate();
-                break;
-            case GameScreens.Achievements:
-                achievementsScreen.OnActivate();
-                break;
-            case GameScreens.Leaderboard:
-                leaderboardScreen.OnActivateFromGame ();
-                break;
-            case GameScreens.ShopPromotion:
-                shopAdvertisementScreen.OnActivate ();
-                break;
-            case GameScreens.OutOfCoins:
-                outOfCoinsScreen.OnActivateFromGame ();
-                break;
-            default:
-                break;
-        }
+        ActivateScreen(this.currentGameScreen, false);
 
         // The advertisement manager is told about every forward screen change, using the enum's
         // numeric value.
         Managers.Screen.Advertisements.HandleGameScreenDisplay((int)currentGameScreen);
+    }
+
+    /// <summary>
+    /// The single place that maps a screen value to its component's OnDeactivate. Used by
+    /// SetGameScreen, GoBack and DisableScreen. Init, Tutorial and Loading fall to the default case.
+    /// </summary>
+    private void DeactivateScreen(GameScreens screen)
+    {
+        switch (screen)
+        {
+            case GameScreens.Start:
+                startScreen.OnDeactivate();
+                break;
+            case GameScreens.Run:
+                gameRunScreen.OnDeactivate();
+                break;
+            case GameScreens.Pause:
+                pauseScreen.OnDeactivate();
+                break;
+            case GameScreens.Goal:
+                goalScreen.OnDeactivate();
+                break;
+            case GameScreens.Failed:
+                gameOverScreen.OnDeactivate();
+                break;
+            case GameScreens.Shop:
+                shopScreen.OnDeactivate();
+                break;
+            case GameScreens.NewAchievement:
+                newAchievementScreen.OnDeactivate();
+                break;
+            case GameScreens.Achievements:
+                achievementsScreen.OnDeactivate();
+                break;
+            case GameScreens.Leaderboard:
+                leaderboardScreen.OnDeactivate ();
+                break;
+            case GameScreens.ShopPromotion:
+                shopAdvertisementScreen.OnDeactivate ();
+                break;
+            case GameScreens.OutOfCoins:
+                outOfCoinsScreen.OnDeactivate ();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The single place that maps a screen value to its component's activation entry point.
+    /// SetGameScreen passes returning as false and GoBack passes it as true. Init, Tutorial and
+    /// Loading fall to the default case.
+    /// </summary>
+    private void ActivateScreen(GameScreens screen, bool returning)
+    {
+        switch (screen)
+        {
+            case GameScreens.Start:
+                startScreen.OnActivate();
+                break;
+            // Run, Goal, Failed and NewAchievement get OnReactivate when returned to, instead of
+            // OnActivate. The other screens are activated the same way in both directions.
+            case GameScreens.Run:
+                if (returning)
+                    gameRunScreen.OnReactivate();
+                else
+                    gameRunScreen.OnActivate();
+                break;
+            case GameScreens.Pause: 
+                pauseScreen.OnActivate();
+                break;
+            case GameScreens.Goal:
+                if (returning)
+                    goalScreen.OnReactivate();
+                else
+                    goalScreen.OnActivate();
+                break;
+            case GameScreens.Failed:
+                if (returning)
+                    gameOverScreen.OnReactivate();
+                else
+                    gameOverScreen.OnActivate();
+                break;
+            // Shop, Leaderboard and OutOfCoins use their FromGame entry points whether the screen
+            // is entered forward or returned to, rather than plain OnActivate.
+            case GameScreens.Shop:
+                shopScreen.OnActivateFromGame();
+                break;
+            case GameScreens.NewAchievement:
+                if (returning)
+                    newAchievementScreen.OnReactivate();
+                else
+                    newAchievementScreen.OnActivate();
+                break;
+            case GameScreens.Achievements:
+                achievementsScreen.OnActivate();
+                break;
+            case GameScreens.Leaderboard:
+                leaderboardScreen.OnActivateFromGame ();
+                break;
+            case GameScreens.ShopPromotion:
+                shopAdvertisementScreen.OnActivate ();
+                break;
+            case GameScreens.OutOfCoins:
+                outOfCoinsScreen.OnActivateFromGame ();
+                break;
+            default:
+                break;
+        }
     
     }
 
@@ -245,91 +276,12 @@
     /// </summary>
     public void GoBack()
     {
-        // Deactivate Current Screen Properly
-        switch (this.currentGameScreen)
-        {
-            case GameScreens.Start:
-                startScreen.OnDeactivate();
-                break;
-            case GameScreens.Run:
-                gameRunScreen.OnDeactivate();
-                break;
-            case GameScreens.Pause:
-                pauseScreen.OnDeactivate();
-                break;
-            case GameScreens.Goal:
-                goalScreen.OnDeactivate();
-                break;
-            case GameScreens.Failed:
-                gameOverScreen.OnDeactivate();
-                break;
-            case GameScreens.Shop:
-                shopScreen.OnDeactivate();
-                break;
-            case GameScreens.NewAchievement:
-                newAchievementScreen.OnDeactivate();
-                break;
-            case GameScreens.Achievements:
-                achievementsScreen.OnDeactivate();
-                break;
-            case GameScreens.Leaderboard:
-                leaderboardScreen.OnDeactivate ();
-                break;
-            case GameScreens.ShopPromotion:
-                shopAdvertisementScreen.OnDeactivate ();
-                break;
-            case GameScreens.OutOfCoins:
-                outOfCoinsScreen.OnDeactivate ();
-                break;
-            default:
-                break;
-        }
-
+        DeactivateScreen(this.currentGameScreen);
 
         // This read of PreviousGameScreen pops the top of the history.
         this.currentGameScreen = this.PreviousGameScreen;
 
-        // Activate New Screen Properly
-        switch ( this.currentGameScreen )
-        {   
-            case GameScreens.Start:
-                startScreen.OnActivate();
-                break;
-            // Run, Goal, Failed and NewAchievement get OnReactivate when returned to, instead of
-            // OnActivate. The other screens are activated the same way as in SetGameScreen.
-            case GameScreens.Run:
-                gameRunScreen.OnReactivate();
-                break;
-            case GameScreens.Pause:
-                pauseScreen.OnActivate();
-                break;
-            case GameScreens.Goal:
-                goalScreen.OnReactivate();
-                break;
-            case GameScreens.Failed:             
-                gameOverScreen.OnReactivate();
-                break;
-            case GameScreens.Shop:
-                shopScreen.OnActivateFromGame();
-                break;
-            case GameScreens.NewAchievement:
-                newAchievementScreen.OnReactivate();
-                break;
-            case GameScreens.Achievements:                
-                achievementsScreen.OnActivate();
-                break;
-            case GameScreens.Leaderboard:
-                leaderboardScreen.OnActivateFromGame ();
-                break;
-            case GameScreens.ShopPromotion:
-                shopAdvertisementScreen.OnActivate ();
-                break;
-            case GameScreens.OutOfCoins:
-                outOfCoinsScreen.OnActivateFromGame ();
-                break;
-            default:
-                break;
-        }
+        ActivateScreen(this.currentGameScreen, true);
 
         // A separate advertisement hook from the one in SetGameScreen, called only on backward
         // moves.
@@ -557,44 +509,7 @@
     /// </summary>
     public void DisableScreen()
     {
-        switch (this.currentGameScreen)
-        {   
-            case GameScreens.Start:
-                startScreen.OnDeactivate();
-                break;
-            case GameScreens.Run:
-                gameRunScreen.OnDeactivate();
-                break;
-            case GameScreens.Pause:
-                pauseScreen.OnDeactivate();
-                break;
-            case GameScreens.Goal:
-                goalScreen.OnDeactivate();
-                break;
-            case GameScreens.Failed:
-                gameOverScreen.OnDeactivate();
-                break;
-            case GameScreens.Shop:
-                shopScreen.OnDeactivate();
-                break;
-            case GameScreens.NewAchievement:
-                newAchievementScreen.OnDeactivate();
-                break;
-            case GameScreens.Achievements:
-                achievementsScreen.OnDeactivate();
-                break;
-            case GameScreens.Leaderboard:
-                leaderboardScreen.OnDeactivate();
-                break;
-            case GameScreens.ShopPromotion:
-                shopAdvertisementScreen.OnDeactivate ();
-                break;
-            case GameScreens.OutOfCoins:
-                outOfCoinsScreen.OnDeactivate ();
-                break;
-            default:
-                break;
-        }
+        DeactivateScreen(this.currentGameScreen);
 
         this.currentGameScreen = GameScreens.Init;
 
